When a game update renames or drops a ship field or the speed-setting method that the sea dog engine looks up by name, the engine falls back in silence: ships go undriven, keep vanilla sail force, or read as stopped, and the log says nothing. A failing visual effect does the opposite and writes a full exception on every tick, burying everything else. Each missing ship member should be reported as an error once, saying what stops working. Repeated effect failures should be logged at a limited rate per ship, naming the ship and how many went unlogged. The fallbacks themselves must stay as they are.

The engine reaches into the ship by name on every tick, and each of those lookups can come back empty. The present lines are written to survive that, which is right, but they survive it without a word. `m_nview` is the clearest case: if the field is gone, `nviewField?.GetValue(__instance)` yields null and the next line returns. The same return also covers a ship whose network view is simply null at that moment, so a permanent break and a harmless passing state look identical.

The other lookups have the same shape with different consequences. A missing `m_body` leaves the `Rigidbody` null and ends the tick. A missing `m_lastDepth` makes the `depthField != null` test false, so the check against -9000 never skips anything. A missing rudder field gives a rudder of 0, and the tack out of the dead zone stops following the helm. The four force fields are cleared through `?.SetValue`, so a renamed one is just left at its vanilla value. A missing `GetSpeedSetting` turns into "Stop" through the null-coalescing fallback.

All of these are hard to diagnose from the outside, because a player sees a boat that will not move or moves too fast, and the log offers nothing. The cause is a single name that no longer resolves, and the code knows that name at the moment it fails. The useful thing is to say it there, together with what the fallback means in play.

The effects handler errs the other way. It catches the exception, which protects the rest of the tick, and then writes the whole exception text with no limit. The method runs on the fixed step, so at 0.02 s a persistent fault writes about fifty stack traces a second for each affected ship, and none of them says which ship it came from.

For the lookups I want a report that fires once per type and member. A set of keys already reported does this: `HashSet.Add` returns true only the first time, so the first tick logs and later ticks stay quiet. The key is the type name plus the member name, so a second ship of the same type does not repeat the line. The key string is only built once a lookup has failed, so a healthy game pays nothing beyond the null test.

I considered checking every name up front in one list instead. That gives an earlier message, but it keeps a second copy of the names away from the lines that use them, and the two would drift. It would also complain about the rudder when `Wind_NoDeadZone` is off and the field is never read. Reporting at the point of use keeps the name, the fallback and its consequence together. I also rule out throwing: the fallbacks are deliberate, and an exception escaping this method would do more harm than the missing field.

Most lookups can go through `RequireField`, which wraps `AccessTools.Field` and returns the same result, null included. The conditions after each lookup therefore need no change. The rudder is the exception, because it has two acceptable names. Reporting `m_rudder` as missing when `m_rudderValue` resolves would be a false alarm, so I report only when both lookups have failed, and I name both. The speed setting is a method, so it calls the report directly and still falls through to "Stop".

The four clearing calls share one consequence, so `ClearVanillaForce` carries the sentence once and writes the same values as today: 0f for the three floats and `Vector3.zero` for `m_sailForce`. Take a game build where `m_sailForceFactor` is renamed. Under the present lines the write is skipped on every tick and nothing is logged. Under the new lines the write is still skipped, and the first tick logs "NjordSeaDogEngine: m_sailForceFactor not found on Ship; vanilla may keep adding its own force on top of this engine's." The second tick logs nothing.

For the effects I limit by time and not to a single report, since a fault there can come and go and may depend on the ship's state. Each ship gets its own five-second window, so one broken boat does not hide another. Failures inside the window are counted, and the next line that is logged carries the count. With a fault on every 0.02 s tick, the present code writes roughly 250 exceptions in five seconds; the new code writes one at once and another after about five seconds, which says that about 249 more went unlogged.

This has a cost I accept: a different exception on the same ship within the window is counted but not shown. If it persists it surfaces at the next report. Comparing exception texts would avoid that, but it adds bookkeeping to a path that should stay simple. A count is also only written out by a later failure, so a burst that stops leaves its tail unmentioned. The first exception is always logged in full, and that is what matters for a fix.

The comment above the `try` says that any exception is caught and logged, which stops being exact, so it has to describe the limit. Dictionaries keyed by `Ship` are already the habit here, as `_lastDebugLog` shows, and the two new ones gain an entry only for ships that have actually failed. The new members are all private to the engine class. Other patches call `Njord_ShipControlls_Interact_Rename.InUseDistance`, and that is not involved.

A test should pin down that a type lacking a given field produces exactly one error over several ticks, that the error names the member, and that a field which exists but holds null produces none. For the rudder, a type with only `m_rudderValue` must stay silent. For the effects, two ships failing together should each log at once, a second failure inside five seconds should log nothing, and the first one after that should report the right count.

@@ -82,14 +82,16 @@
             // Fields and methods are looked up by reflection on every tick, and a missing network
             // view, an invalid view or a missing body ends the tick early.
             var shipType = __instance.GetType();
-            var nviewField = AccessTools.Field(shipType, "m_nview");
+            var nviewField = RequireField(shipType, "m_nview",
+                "ships are not driven by this engine at all");
             var nview = nviewField?.GetValue(__instance);
             if (nview == null) return;
 
             var isValidMethod = AccessTools.Method(nview.GetType(), "IsValid");
             if (isValidMethod != null && !(bool)isValidMethod.Invoke(nview, null)) return;
 
-            var bodyField = AccessTools.Field(shipType, "m_body");
+            var bodyField = RequireField(shipType, "m_body",
+                "ships are not driven by this engine at all");
             Rigidbody body = bodyField?.GetValue(__instance) as Rigidbody;
             if (body == null) return;
 
@@ -97,7 +99,8 @@
             // Safely verify the unity object reference
             if (body == null || float.IsNaN(body.mass) || body.mass <= 0) return;
 
-            var depthField = AccessTools.Field(shipType, "m_lastDepth");
+            var depthField = RequireField(shipType, "m_lastDepth",
+                "ticks are no longer skipped on its value");
             // The whole tick is skipped while m_lastDepth reads at or below -9000.
             if (depthField != null && (float)depthField.GetValue(__instance) <= -9000f)
                 return;
@@ -296,6 +299,9 @@
                         {
                             // Tack out of the dead zone on the side the rudder points to.
                             var rudderField = AccessTools.Field(shipType, "m_rudder") ?? AccessTools.Field(shipType, "m_rudderValue");
+                            // Either name will do, so only the loss of both is reported.
+                            if (rudderField == null)
+                                ReportMissingOnce(shipType, "m_rudder/m_rudderValue", "the rudder reads as centred and no longer picks the tack side");
                             float rudder = rudderField != null ? (float)rudderField.GetValue(__instance) : 0f;
                             float tackAngle = 115f;
                             // Positive rudder tacks to -115°, negative rudder to +115°, and a
@@ -340,13 +346,15 @@
             }
 
             // NJORD: Pre-zero vanilla wind to prevent vanilla from interfering with our custom wind rudder system
-            AccessTools.Field(shipType, "m_sailForceFactor")?.SetValue(__instance, 0f);
-            AccessTools.Field(shipType, "m_sailForceOffset")?.SetValue(__instance, 0f);
-            AccessTools.Field(shipType, "m_backwardForce")?.SetValue(__instance, 0f);
-            AccessTools.Field(shipType, "m_sailForce")?.SetValue(__instance, Vector3.zero);
+            ClearVanillaForce(shipType, __instance, "m_sailForceFactor", 0f);
+            ClearVanillaForce(shipType, __instance, "m_sailForceOffset", 0f);
+            ClearVanillaForce(shipType, __instance, "m_backwardForce", 0f);
+            ClearVanillaForce(shipType, __instance, "m_sailForce", Vector3.zero);
 
             float totalSpeedMult = 0.65f;
             var propSpeedMethod = AccessTools.Method(shipType, "GetSpeedSetting", null, null);
+            if (propSpeedMethod == null)
+                ReportMissingOnce(shipType, "GetSpeedSetting", "every speed setting is read as Stop");
             // If GetSpeedSetting is missing or returns null, the setting is read as "Stop".
             string speedStateStr = propSpeedMethod?.Invoke(__instance, null)?.ToString() ?? "Stop";
 
@@ -486,8 +494,8 @@
             var physShip2 = __instance as Ship;
             if (physShip2 != null)
             {
-                // Any exception from the effects is caught and logged, so it cannot end the tick
-                // before telemetry.
+                // Any exception from the effects is caught, so it cannot end the tick before
+                // telemetry. It is logged at most once per VFX_ERROR_INTERVAL for each ship.
                 try
                 {
                     NjordSeaDogEngineVFXTriggers.Process(
@@ -502,7 +510,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NjordDebug.Error($"[VFX] Exception in NjordSeaDogEngineVFXTriggers.Process: {ex}");
+                    ReportVfxFailure(physShip2, ex);
                 }
             }
 
@@ -569,6 +577,60 @@
         /// Per-ship time of the last physics/wind debug line, kept in Time.time.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<Ship, float> _lastDebugLog = new();
+
+        /// <summary>
+        /// Members already reported as missing, so each is named once and not on every tick.
+        /// </summary>
+        static readonly System.Collections.Generic.HashSet<string> _reportedMissing = new();
+
+        /// <summary>
+        /// Logs a member that could not be found, once per type and name, with what stops working.
+        /// </summary>
+        static void ReportMissingOnce(Type type, string member, string consequence)
+        {
+            if (_reportedMissing.Add(type.Name + "." + member))
+                NjordDebug.Error($"NjordSeaDogEngine: {member} not found on {type.Name}; {consequence}.");
+        }
+
+        /// <summary>
+        /// Looks a field up by name and reports it when missing. The caller still gets null then
+        /// and keeps its own fallback.
+        /// </summary>
+        static System.Reflection.FieldInfo RequireField(Type type, string name, string consequence)
+        {
+            var field = AccessTools.Field(type, name);
+            if (field == null) ReportMissingOnce(type, name, consequence);
+            return field;
+        }
+
+        static void ClearVanillaForce(Type shipType, object ship, string name, object zero)
+        {
+            RequireField(shipType, name, "vanilla may keep adding its own force on top of this engine's")?.SetValue(ship, zero);
+        }
+
+        // Effect failures tend to repeat every tick, so each ship logs one per interval.
+        const float VFX_ERROR_INTERVAL = 5f;
+        static readonly System.Collections.Generic.Dictionary<Ship, float> _lastVfxError = new();
+        /// <summary>
+        /// Per-ship count of effect failures left out of the log since the last one written.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Ship, int> _unloggedVfxErrors = new();
+
+        static void ReportVfxFailure(Ship ship, Exception ex)
+        {
+            float now = UnityEngine.Time.time;
+            _unloggedVfxErrors.TryGetValue(ship, out int unlogged);
+            if (_lastVfxError.TryGetValue(ship, out float last) && now - last < VFX_ERROR_INTERVAL)
+            {
+                _unloggedVfxErrors[ship] = unlogged + 1;
+                return;
+            }
+
+            _lastVfxError[ship] = now;
+            _unloggedVfxErrors.Remove(ship);
+            string repeats = unlogged > 0 ? $" ({unlogged} more not logged since the last report)" : "";
+            NjordDebug.Error($"[VFX] Exception in NjordSeaDogEngineVFXTriggers.Process for {ship.name}{repeats}: {ex}");
+        }
 
         // Off-boat release delay: only release the helm once the player has been
         // continuously off-board for this long.
